The page label collection drifts away from the ranges it describes. Adding or inserting a label for a page that already has one leaves both in the collection, although a page can start only one range. The count is then wrong, and which label applies is unclear. A second label for a page should replace the first where it stands.

EnsureLabel also goes wrong when the labels are not in page order: the label it creates for the first page copies whichever label is listed first and ends up last. It should copy the earliest remaining range's label as it stood before the call, and come first.

The collection keeps its labels twice: in the _Pages list, which is what a caller counts and enumerates, and in _PageLabelsData, which is keyed by page index. AddInternalLabel feeds both, and the two have different ideas of identity. The mapping is keyed by a PdfNumber built from clone.PageIndex, while the list only knows positions. Nothing in AddInternalLabel compares the new page index with the labels already held.

A small case shows it. Take a list with label A at page 0 and label B at page 4, and call Add with label C, also at page 0. Add passes Count, which is 2, so AddMapping is called with key 0 a second time and C is inserted at position 2. The list now reads A, B, C, with two labels claiming page 0. On the keyed side there is probably only one entry for 0, since a page can start only one labelling range. Whichever way AddMapping treats the repeated key, the list reports three labels for two ranges.

It gets worse on removal. Removing a label most likely removes the mapping under its page index, so dropping either A or C would take away the entry the other one depends on. The survivor would stay in the list and no longer be in the keyed data. The right remedy is therefore to stop the duplicate from arising when a label is added, not to teach removal to cope with it.

I see three ways to treat a second label for the same page: reject it, drop the old one and put the new one at the requested position, or replace the old one in its slot. Throwing would break callers who add such labels today and get no complaint. Using the requested position would make Add turn A, B into B, C, which moves page 0 behind page 4 for no benefit. Replacing in place gives C, B and preserves the order the list had, so I choose that.

In AddInternalLabel I look up clone.PageIndex with a small private FindLabel, and if it finds a position I call RemoveAt on it and set index to that position. Then the existing AddMapping and _Pages.Insert lines run as before. For the example, FindLabel returns 0, A goes, index becomes 0, and the list is C, B. Going through RemoveAt means I do not have to assume that AddMapping overwrites an existing key. RemoveAt should take the label out of both the list and the mapping, which is worth confirming, particularly when the label is the only one held.

The order of steps matters. The clone is taken before anything is removed, so passing in a label that was itself read from the collection is safe: its copy replaces it. With a single label at page 0 and a second one added for page 0, the old one goes, index becomes 0 and the insert lands in an empty list, which is valid. Insert still checks its index against Count first, so a position outside the range throws even when the label would have ended up replacing another.

EnsureLabel has the related weakness that it trusts list order to be page order. It clones the label at the first position it visits, and when no label for page 0 is left it sets that clone's PageIndex to 0 and calls Add, which puts it at the end. Suppose the list holds X at page 6 and then Y at page 2, and EnsureLabel runs with 4. X meets the pageIndex <= PageIndex test and presumably goes, Y stays, and a copy of X becomes the page 0 label, listed after Y. So the first page takes its style from a range that has just been discarded.

With the new condition the clone is taken whenever none is held yet or the visited label has a smaller PageIndex. In the same example Y wins over X, and Insert at position 0 gives a copy of Y for page 0 followed by Y itself. When the list is already in page order, the first label visited is also the smallest, so the choice of label is the same as today; only its position differs, and only if other labels remain. Document calls EnsureLabel with an index and takes no result from it, so that call is unaffected in form.

I leave the general ordering of the list alone. Sorting on every add would make the positions given to Insert meaningless, and that goes beyond what is wrong here. What callers will notice is that Count does not grow when a label replaces another, and that Insert ignores its position in that case. Code that inserts at steadily rising positions could then overrun Count if it repeats a page, so I state the rule in the remarks of both Add and Insert.

Tests should pin down the replaced label's position and the unchanged count, for Add and for Insert with a different index, and the single-label case. They should also check that the keyed data holds the new label after a replacement. For EnsureLabel, one test with labels at pages 6 and 2 and a call with 4 should expect pages 0 and 2 in that order, with the page 0 label styled like page 2's. Another with 0 as the argument should expect a single label at page 0, copied from the earliest one.

@@ -52,6 +52,11 @@
     /// </summary>
     /// <param name="pageLabel">The label to be added to the label collection.</param>
     /// <exception cref="T:System.ArgumentNullException">pageLabel == null</exception>
+    /// <remarks>
+    /// A page can start only one range. If the collection already has a label with the same
+    /// page index, that label is replaced where it stands and the number of labels does not
+    /// change.
+    /// </remarks>
     public void Add(PageLabel pageLabel)
     {
         AddInternalLabel(Count, pageLabel);
@@ -63,6 +68,11 @@
     /// <param name="index">The position within the collection where the label should be inserted,</param>
     /// <param name="pageLabel">The label to be added to the collection.</param>
     /// <exception cref="T:System.ArgumentNullException">pageLabel == null</exception>
+    /// <remarks>
+    /// A page can start only one range. If the collection already has a label with the same
+    /// page index, that label is replaced where it stands, the number of labels does not
+    /// change and the specified position is not used. The position must be valid all the same.
+    /// </remarks>
     public void Insert(int index, PageLabel pageLabel)
     {
         if (index < 0 || index > Count)
@@ -113,7 +123,8 @@
         bool hasFirstPage = false;
         for (int i = 0; i < Count; i++)
         {
-            if (label == null)
+            // Labels can be added in any order, so look for the one that starts first
+            if (label == null || _Pages[i].PageIndex < label.PageIndex)
                 label = _Pages[i].Clone();
 
             if (pageIndex <= _Pages[i].PageIndex)
@@ -132,7 +143,9 @@
 
         // Exclude pages that had been just removed
         label.PageIndex = 0;
-        Add(label);
+
+        // The range of the first page goes before all the others
+        Insert(0, label);
     }
 
     private void AddInternalLabel(int index, PageLabel pageLabel)
@@ -144,9 +157,35 @@
             throw new IndexOutOfRangeException();
 
         PageLabel clone = pageLabel.Clone();
+
+        // A page can start only one range, so the new label takes the place
+        // of the label that is already there
+        int existing = FindLabel(clone.PageIndex);
+        if (existing != -1)
+        {
+            RemoveAt(existing);
+            index = existing;
+        }
+
         _PageLabelsData.AddMapping(new PdfNumber(clone.PageIndex), clone.GetDictionary());
 
         _Pages.Insert(index, clone);
+    }
+
+    /// <summary>
+    /// Finds the position of the label that starts at the specified page.
+    /// </summary>
+    /// <param name="pageIndex">The index of the page where the label starts.</param>
+    /// <returns>The position within the collection or -1 if there is no such label.</returns>
+    private int FindLabel(int pageIndex)
+    {
+        for (int i = 0; i < _Pages.Count; i++)
+        {
+            if (_Pages[i].PageIndex == pageIndex)
+                return i;
+        }
+
+        return -1;
     }
 
     private void ReduceLabels()
